When the reset page is opened on a domain that has no institution behind it, the visitor is offered a state selection that contains no states, and choosing one could not affect the page anyway. When no domain name can be worked out from the address, the selection is not offered at all. In both cases the visitor should be able to pick a state and have the page take on that state's institution, which decides the logo and favicon. The selection should not appear when there are no states to offer. Recognised domains and localhost must behave as they do today.

The institution code lives in LblgeturlInstcode, and Geturl is the method that fills it from the request's domain. When usp_StateUrl_Compare returns a row, the label gets its InstitutionCode and PlaceHolderState is hidden. When it returns nothing, the only thing that happens is that PlaceHolderState becomes visible. That branch does not load any states, and Page_Load goes on only to the activation lookup after Geturl, so the visitor gets a selection with nothing in it.

BindData is clearly meant for this situation: its summary says it fills DdlSateName with StateName as the text and InstitutionCode as the value. The unmatched branch simply never reaches it. Calling it there is half of the repair. The other half is that a choice has to arrive somewhere, because Page_Load returns at once on postback and leaves the institution label as the first load set it.

There is a second gap a few lines earlier. If GetDomainNameFromRequest gives null or blank, Geturl closes the connection and returns without touching PlaceHolderState. For the visitor this is the same situation as an unmatched domain, since no institution is known, so both exits should offer the same list. I put that in one small method, ShowStateList, so that the two paths cannot drift apart.

For the choice itself I use the list's SelectedIndexChanged event, attached in Page_Load ahead of the IsPostBack check because event handlers have to be attached again on every request. The alternative is to copy SelectedValue into the label on each postback from Page_Load. That would work, but it would run on every postback, including those where nobody touched the list, and the event says more plainly what is going on. BindData also turns on AutoPostBack, so the page responds when a state is picked instead of waiting for the reset button. I set it in code beside the binding because it matters only when the list has been filled.

The prompt item needs attention too. A ListItem built from text alone uses that text as its value, so today "-- Select State --" would count as an institution code as soon as something read SelectedValue. Giving it an empty value lets the handler recognise it and leave the label alone. A visitor who picks a state and then goes back to the prompt therefore keeps the last institution chosen. I accept that, because the label's starting value has been overwritten by then and blanking it would leave a path with no institution in it.

BindData catches its own exceptions, so ShowStateList cannot rely on an exception to learn that loading failed. It checks the item count instead: after a successful bind the prompt is always one item, so only a count above one means there is a real state to choose. Otherwise PlaceHolderState is hidden. This covers both a failed load and an empty institution list, and it is better than showing a control the visitor can do nothing with. The existing console line and queued mail still report a failure.

Take a host that resolves to example.org with no matching row. Under the present lines PlaceHolderState.Visible becomes true, the list receives no items from this path, and the label keeps whatever the markup gives it. Under the new lines the list holds the prompt plus the institutions. Picking one whose InstitutionCode is 12 posts back, the handler sets LblgeturlInstcode.Text to 12, and the logo and favicon paths follow from that code. If u is null, the present lines return with the placeholder untouched, while the new ones close the connection and offer the same list.

The recognised domain keeps its branch exactly: the code comes from the reader and the placeholder is hidden, without loading any states. Localhost, as the comment there records, reaches neither branch, so its label keeps the markup value. The list's items should survive the postback through view state, though that has to be checked in the markup, as does whether the image paths are read at render time, after the handler has run.

One side effect is worth knowing. Picking a state now causes a round trip, and password boxes probably come back blank from it, so someone who types a password first has to type it again. The UserID label is not touched by the handler, so RecoverPwd still gets the value from the first load.

A test should pin down five cases: an unmatched domain and a blank domain both give a visible, filled list; an empty or failed institution load hides it; choosing code 12 puts 12 in the label; choosing the prompt leaves the label as it was; and a matched domain still hides the placeholder and uses the code from the reader.

@@ -4,7 +4,8 @@
  * string and keeps that user's UserID and UserName in labels. On postback the reset button checks
  * that the two password boxes match and stores the new encoded password, with a fresh VCode,
  * through the Recover_Pwd procedure for that UserID. The institution code also sets the logo and
- * favicon paths.
+ * favicon paths. When the domain does not lead to an institution, the user can pick a state and
+ * the code is taken from that choice.
  */
 using System;
 using System.Configuration;
@@ -33,8 +34,12 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The lookups run only on the first request. On postback the labels keep the values
-            // set then, and RecoverPwd depends on this for the UserID.
+            // Attached on every request, because the event is raised on postback.
+            DdlSateName.SelectedIndexChanged += DdlSateName_SelectedIndexChanged;
+
+            // The lookups run only on the first request. On postback the user labels keep the
+            // values set then, and RecoverPwd depends on this for the UserID. The institution
+            // label changes afterwards only when another state is picked.
             if (IsPostBack) return;
 
             Geturl();
@@ -77,7 +82,13 @@
                 con.Open();
             var u = GetDomainNameFromRequest(Request);
 
-            if (string.IsNullOrWhiteSpace(u)) { con.Close(); return; }
+            // Without a domain name there is nothing to look up, so the user picks the state.
+            if (string.IsNullOrWhiteSpace(u))
+            {
+                con.Close();
+                ShowStateList();
+                return;
+            }
 
 
             SqlCommand cs = new SqlCommand("usp_StateUrl_Compare", con)
@@ -89,8 +100,8 @@
             reader.Read();
 
             // A matched domain supplies the institution code and hides PlaceHolderState; an
-            // unmatched one shows it instead. On localhost neither happens, so the label keeps its
-            // markup value.
+            // unmatched one offers the state list instead. On localhost neither happens, so the
+            // label keeps its markup value.
             if (reader.HasRows)
             {
                 LblgeturlInstcode.Text = reader["InstitutionCode"].ToString();
@@ -98,16 +109,38 @@
             }
             else
             {
-                PlaceHolderState.Visible = true;
-
+                ShowStateList();
             }
             con.Close();
+        }
+
+        /// <summary>
+        /// Loads the states and shows PlaceHolderState, for requests whose domain does not lead to
+        /// an institution.
+        /// </summary>
+        private void ShowStateList()
+        {
+            BindData();
+
+            // BindData handles its own failures, so the item count tells whether there is anything
+            // to choose from besides the prompt.
+            PlaceHolderState.Visible = DdlSateName.Items.Count > 1;
+        }
+
+        private void DdlSateName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The prompt has an empty value and stands for no institution, so the code already in
+            // the label is kept.
+            if (string.IsNullOrEmpty(DdlSateName.SelectedValue)) return;
+
+            LblgeturlInstcode.Text = DdlSateName.SelectedValue;
         }
 
         /// <summary>
         /// Fills DdlSateName from Institution_List using an empty search, with StateName as the
         /// display text and InstitutionCode as the value. The prompt item is inserted after
-        /// DataBind, which replaces the list's items, so it stays at index 0. Failures are written
+        /// DataBind, which replaces the list's items, so it stays at index 0; its value is empty.
+        /// The list posts back when another state is picked. Failures are written
         /// to the console and a mail job is queued with Hangfire; the URL and message are captured
         /// when the job is queued.
         /// </summary>
@@ -122,7 +155,9 @@
                 DdlSateName.DataTextField = "StateName";
                 DdlSateName.DataValueField = "InstitutionCode";
                 DdlSateName.DataBind();
-                DdlSateName.Items.Insert(0, new ListItem("-- Select State --"));
+                // Without an explicit value the prompt text itself would pass for a code.
+                DdlSateName.Items.Insert(0, new ListItem("-- Select State --", string.Empty));
+                DdlSateName.AutoPostBack = true;
             }
             catch (Exception ex)
             {
